The loopback peer used by the client tests serves exactly one connection. Once that client is gone, a second connection to the same port opens but never gets an answer to its Hello, so nothing about a client coming back after a dropped connection can be tested against it. A test should be able to let the peer drop its present client and serve the next one on the same port, with sequence numbers carrying on. It should also be able to wait for the present client's answered Hello and inspect it. Tests that use one client must behave as before.

The peer is built around a single connection. The constructor starts the listener and launches one loop, and the comment there says it outright: only one AcceptTcpClientAsync is ever issued, so a second client is never served. The completion source that publishes the connection is readonly, and so is the loop task. Once the first client is gone, the object has nothing left to offer except disposal and reading what it already holds.

That is a real gap for tests of the client side. I know that the session tests already call CloseAsync on the peer and send WorldState events that carry a ResumeToken, so losing a connection and picking it up again is probably part of what the client is meant to do. Today such a test can get as far as the loss and no further.

The failure is also unpleasant to meet. The listener keeps listening after its one accept, so a second client connects successfully at the TCP level and waits in the backlog. It sends its Hello into a socket nobody reads. From the client's point of view the server is up but mute, which looks like a client bug and not a limit of the test helper.

I want an explicit step for moving on: AcceptNextAsync closes the present client, waits for its loop to finish, puts fresh completion sources in place and starts a new loop on the same listener. The alternative is to make the loop go round by itself and accept again whenever a connection ends. I reject that because it alters what every existing test gets: after CloseAsync, a client that retries would suddenly be welcomed where it is ignored now. It also leaves a window in which a test cannot tell whether a send goes to the old client or waits for the new one. With an explicit call the switch has happened by the time the call returns.

The order inside that method matters. The loop replies through SendAsync, which goes to whichever client is currently published. If I swapped the source first, a late Pong meant for the old client could wait for the new connection and be written there. Closing first, awaiting the loop and only then replacing the sources rules that out, because no loop is alive at the moment of the swap. Disposal already relies on the same property, since the header says it closes the client and waits for the loop to end.

A returning client may be quicker than the test. After CloseAsync it can reconnect before the test reaches AcceptNextAsync. That is harmless: the connection sits in the backlog with its Hello buffered, and the new loop accepts it and reads that Hello as its first frame. Calling CloseAsync beforehand is fine too, because closing a TcpClient a second time does nothing. If no client has connected yet, AcceptNextAsync waits for one, just as CloseAsync does, and I say so in its summary.

The test also needs something to wait on. Hello is answered inside the loop and then forgotten, so a test has no way to learn that the second handshake is complete or what the client opened with. I add HelloAsync, which returns the present client's Hello message. It gives up after five seconds with OperationCanceledException, so a client that never comes back fails the test and does not hang it.

I publish the Hello only after SendAsync for HelloAccepted has returned. A test that awaits HelloAsync and then sends an event is therefore certain that its event follows the handshake reply; waiting for the connection alone does not promise that. I hold the message in a completion source belonging to the connection, not in a queue. With a queue, the first call after switching clients would hand back the first client's Hello unless the test had remembered to drain it. TrySetResult keeps the first message should a client send Hello twice on one connection, so the loop does not fail over it.

Sequence numbers need a decision. I let them run on across clients and do not restart them at 1. The counter sits on the peer, and LastSeq reports one number for it, so a restart would make LastSeq fall in the middle of a test. A client that remembers the highest number it has seen would probably also be confused by lower ones. The LastSeq summary now states that the count spans all clients. Messages queued from an earlier client likewise stay readable through Received, which seems right, because a test may want to check them after the switch.

Take a test where the first client connects and gets HelloAccepted with server_seq 1, the test calls CloseAsync, and a second client connects and sends Hello. Under the present lines the second Hello is never read and LastSeq stays at 1. Under the new ones, after AcceptNextAsync the second Hello is answered with server_seq 2, HelloAsync returns that second message, and LastSeq reads 2. If the test sends one WorldState to the first client before closing, that event takes 2 and the second HelloAccepted takes 3.

For a test that never calls AcceptNextAsync the course of events is the same: one accept, one loop, the same reply to Hello with the same number. The parameterless constructor, SendAsync, CloseAsync, NextAsync and Received keep their signatures. The Hello still does not go into Received, so an assertion that nothing is waiting there holds as it does now. The header, the class summary and the constructor comment all speak of a single client, so they have to change with the behaviour.

A test for this should connect twice to one peer and pin down that the second Hello gets a reply whose number follows on from the first connection. It should also check that HelloAsync after the switch yields the second client's message, and that an event sent after it arrives behind HelloAccepted. A case where the second client connects before AcceptNextAsync is called is worth having as well, since that is the order a fast client produces.

@@ -1,8 +1,12 @@
 /*
- * Acts as a loopback server for a single client, speaking length-prefixed protobuf frames. The
- * constructor starts listening and launches a background loop. That loop accepts the one
- * connection and publishes it through a task completion source. It then reads frames forever,
- * answering Hello and Ping itself and queuing every other message for tests to await. Sends wait
+ * Acts as a loopback server for one client at a time, speaking length-prefixed protobuf frames.
+ * The constructor starts listening and launches a background loop. That loop accepts one
+ * connection and publishes it through a task completion source. It then reads frames until the
+ * connection ends, answering Hello and Ping itself and queuing every other message for tests to
+ * await. An answered Hello is published as well, so tests can wait for the handshake. To play a
+ * server that a client comes back to, AcceptNextAsync drops the present client, waits for its
+ * loop to end and launches a new loop for the next connection on the same port. Sequence numbers
+ * and queued messages carry over from one client to the next. Sends wait
  * for the connection, then stamp a protocol version and the next sequence number under a lock.
  * This is needed because the read loop and test code can both send. Disposal stops the listener,
  * closes the client and waits for the loop to end.
@@ -16,7 +20,7 @@
 
 namespace AlteTro.Tests.ClientCore;
 
-/// <summary>The server end of the framed protocol on 127.0.0.1 for one client: answers Hello and Ping itself and queues every other ClientMessage.</summary>
+/// <summary>The server end of the framed protocol on 127.0.0.1 for one client at a time: answers Hello and Ping itself and queues every other ClientMessage.</summary>
 internal sealed class FramedPeer : IAsyncDisposable
 {
     /// <summary>
@@ -29,8 +33,16 @@
     /// Asynchronous continuations keep SetResult from running waiting senders inline on the accept
     /// loop.
     /// </summary>
-    private readonly TaskCompletionSource<TcpClient> _client = new(TaskCreationOptions.RunContinuationsAsynchronously);
-    private readonly Task _loop;
+    private TaskCompletionSource<TcpClient> _client = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Holds the present client's Hello once HelloAccepted has been sent. AcceptNextAsync replaces
+    /// it together with _client, so it never yields the Hello of an earlier client.
+    /// </summary>
+    private TaskCompletionSource<ClientMessage> _hello = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The loop of the present client. At most one loop runs at any time.
+    /// </summary>
+    private Task _loop;
     /// <summary>
     /// Incremented only inside the write lock. LastSeq reads it atomically.
     /// </summary>
@@ -39,7 +51,8 @@
     public FramedPeer()
     {
         _listener.Start();
-        // Only one AcceptTcpClientAsync is ever issued, so a second client is never served.
+        // Each loop issues a single AcceptTcpClientAsync, so a second client stays unanswered in
+        // the listener's backlog until AcceptNextAsync launches the next loop.
         _loop = RunAsync();
     }
 
@@ -47,8 +60,17 @@
 
     public ChannelReader<ClientMessage> Received => _received.Reader;
 
-    /// <summary>The server_seq of the last event sent.</summary>
+    /// <summary>The server_seq of the last event sent, counted across all clients.</summary>
     public ulong LastSeq => Interlocked.Read(ref _seq);
+
+    /// <summary>Waits until the present client's Hello has been answered and returns that Hello.</summary>
+    public async Task<ClientMessage> HelloAsync()
+    {
+        // A client that does not complete the handshake within five seconds fails the test with
+        // OperationCanceledException.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        return await _hello.Task.WaitAsync(cts.Token);
+    }
 
     public async Task<ClientMessage> NextAsync()
     {
@@ -85,6 +107,23 @@
 
     public async Task CloseAsync() => (await _client.Task).Close();
 
+    /// <summary>
+    /// Drops the present client, if it is still connected, and serves the next one to connect to
+    /// the same port. Like CloseAsync it first waits for the present client to have connected. It
+    /// returns without waiting for the next one: sends and HelloAsync do that.
+    /// </summary>
+    public async Task AcceptNextAsync()
+    {
+        await CloseAsync();
+        // The old loop must be over before the sources change hands. Otherwise one of its replies
+        // could be written to the new client.
+        await _loop;
+        _client = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _hello = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A client that has already reconnected waits in the backlog and is accepted at once.
+        _loop = RunAsync();
+    }
+
     private async Task RunAsync()
     {
         try
@@ -102,7 +141,12 @@
                 await stream.ReadExactlyAsync(body);
                 var msg = ClientMessage.Parser.ParseFrom(body);
                 if (msg.PayloadCase == ClientMessage.PayloadOneofCase.Hello)
+                {
                     await SendAsync(new ServerEvent { HelloAccepted = new HelloAccepted { ProtocolVersion = 1 } });
+                    // Published only after the reply, so that events sent by a test that awaited
+                    // the Hello always follow HelloAccepted. A repeated Hello keeps the first.
+                    _hello.TrySetResult(msg);
+                }
                 else if (msg.PayloadCase == ClientMessage.PayloadOneofCase.Ping)
                     await SendAsync(new ServerEvent { Pong = new Pong { Nonce = msg.Ping.Nonce } });
                 else
